A cleared hero camp still shows a standing tent and full loot crates, so from a distance it looks nearly as live as an unbeaten one. Make a beaten camp look struck and looted, while its size stays readable and uncleared camps look as they do now.

CreateHeroCamps already treats a cleared camp as a mark of the win, but only the banner material, the campfire glow and the label text follow IsCleared. The tent is always a cube of full height, and the loot loop always places full wooden crates. These are the bulkier shapes on the camp ground, so a beaten camp still reads as occupied and its loot as still there to take. The flag that decides the banner is at hand in both places, so the need is simply to let the tent and the loot follow it too.

For the tent I keep the one Cube call, its name and its footprint, and let only the height depend on the flag. The centre then comes from the size, so the canvas always rests at 0.1, the top of CampGround. A normal uncleared camp has a tent 1 high centred at 0.6, both today and afterwards. Once cleared, that tent becomes 0.14 high, centred at 0.17. A chief's tent keeps its 1.35 scale, so its canvas still covers more ground than an ordinary one.

For the loot, skipping the loop would be shorter, but the pile count also tells how hard the camp was. I prefer to leave one flat lid per crate. With difficulty 5 the count is 2: today that gives two crates whether or not the camp is cleared, and afterwards a cleared camp has two lids and an uncleared one the same two crates. The lids are turned by 20, -15 and -50 degrees so that they look dropped, and at 0.5 spacing even three of them do not touch.

The lids get their own name, because they are not crates. Anything that looks up LootCrate objects in a cleared camp would therefore find none; I know of no such lookup, but it has to be checked. The comment on what a cleared camp shows must mention the tent and the loot as well. A test should pin an uncleared camp's tent size and crate placement to today's values, and for a cleared camp the low tent, no crates and as many lids as the difficulty gives piles.

@@ -173,12 +173,15 @@
                 holder.transform.SetParent(campsRoot, false);
                 holder.transform.position = ToWorld(camp.Position);
                 // A chief's camp has the bigger tent, a totem and the marker banner. A cleared camp
-                // stays on the map as a mark of the win: its fire is out and its banner turns to the
-                // trophy colour.
+                // stays on the map as a mark of the win: its fire is out, its tent is struck, its
+                // loot is carried off and its banner turns to the trophy colour.
                 Material banner = camp.IsCleared ? materials.Bread : camp.IsBoss ? materials.Marker : materials.Straw;
                 float tentScale = camp.IsBoss ? 1.35f : 1f;
+                // A struck tent is its canvas lying flat on the same footprint. Either way it rests
+                // on the camp ground, whose top is at 0.1.
+                Vector3 tentSize = new Vector3(1.3f, camp.IsCleared ? 0.14f : 1f, 1.3f) * tentScale;
                 Cube("CampGround", new Vector3(0f, 0.05f, 0f), new Vector3(3.4f, 0.1f, 3f), materials.Field, holder.transform, ShadowCastingMode.Off);
-                Cube("Tent", new Vector3(-0.55f, 0.1f + 0.5f * tentScale, 0.35f), new Vector3(1.3f, 1f, 1.3f) * tentScale, materials.Straw, holder.transform).transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+                Cube("Tent", new Vector3(-0.55f, 0.1f + 0.5f * tentSize.y, 0.35f), tentSize, materials.Straw, holder.transform).transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
                 Cube("Palisade", new Vector3(0f, 0.45f, 1.38f), new Vector3(3.1f, 0.8f, 0.16f), materials.Wood, holder.transform);
                 Cube("CampfireRing", new Vector3(0.85f, 0.16f, -0.6f), new Vector3(0.7f, 0.12f, 0.7f), materials.Stone, holder.transform);
                 if (!camp.IsCleared)
@@ -197,7 +200,17 @@
                 int lootPiles = Mathf.Clamp(1 + camp.Difficulty / 4, 1, 3);
                 for (int lootIndex = 0; lootIndex < lootPiles; lootIndex++)
                 {
-                    Cube($"LootCrate_{lootIndex:00}", new Vector3(-1.2f + lootIndex * 0.5f, 0.24f, -1.05f), new Vector3(0.38f, 0.28f, 0.34f), materials.Wood, holder.transform);
+                    float lootX = -1.2f + lootIndex * 0.5f;
+                    if (camp.IsCleared)
+                    {
+                        // Only the lid of each crate is left, dropped askew, so the number of
+                        // piles still tells how hard the camp was.
+                        Cube($"LootLid_{lootIndex:00}", new Vector3(lootX, 0.125f, -1.05f), new Vector3(0.38f, 0.05f, 0.34f), materials.Wood, holder.transform, ShadowCastingMode.Off).transform.localRotation = Quaternion.Euler(0f, 20f - lootIndex * 35f, 0f);
+                    }
+                    else
+                    {
+                        Cube($"LootCrate_{lootIndex:00}", new Vector3(lootX, 0.24f, -1.05f), new Vector3(0.38f, 0.28f, 0.34f), materials.Wood, holder.transform);
+                    }
                 }
 
                 // The same two lines as the camp's button in the hero panel's camp list.
